In the note reminder dialog, the date on which to be reminded again goes back to tomorrow every time that choice is selected in the list. Someone who sets a date, moves to another choice and then returns loses the date without any warning, and the reminder can end up on the wrong day. A date the user has set should survive, while an untouched one should still propose tomorrow.

The default branch of the combo's selection handler does two things each time it runs: it makes txtRiproponiData visible and it assigns tomorrow's date to it, without checking what the box already holds. That is right the first time, when the box has nothing useful in it. On any later pass through the branch it overwrites whatever the user has put there. Leaving the entry and returning to it takes only a stray arrow key or a second thought, and the only sign of the loss is the date itself having changed. The value in the box is probably what the new reminder is dated from when the dialog closes, so the slip would end up in saved data.

The simplest cure would be to preset the date once, when the form is built, and have the handler only toggle visibility. I prefer not to, because a reminder dialog can easily stay open overnight, and a date computed at load would then propose the current day instead of tomorrow. A plain flag saying that the preset has been done has a milder form of the same problem. Instead I remember the date that was last proposed, in a nullable DataProposta field. If it is null, nothing has been proposed yet. If the box still equals it, the user has not changed the proposal and it can safely be recomputed. If the two differ, the date belongs to the user and stays.

Take 10 March 2025 as today. Choosing the entry puts 11 March in the box, and the user changes it to 20 March. After a move to another entry and back, the present lines put 11 March in the box again. With the new ones, 20 March differs from the remembered 11 March, so it is kept. Now suppose the user leaves the proposed 11 March alone, midnight passes, and the entry is chosen again on 11 March: the box equals the remembered date, so the proposal moves to 12 March, exactly as it does today.

One case stays ambiguous: a user who deliberately settles on the very date that was proposed looks the same as one who never touched it. Within the same day that makes no difference, because recomputing gives the same value; only a reselection after midnight would move it. I accept that. I compare the full value and not just its day, so if the control ever alters the time part, the comparison fails on the side of keeping what is in the box. That MyDateBox returns a midnight value unchanged is likely, but still has to be checked.

Callers set only the configuration and the note when they create the form, so nothing changes for them. A test should choose the entry and expect tomorrow, set another date, switch away and back, and expect that other date both in the box and in the saved reminder. A second test should switch away and back without touching the date and still expect tomorrow.

@@ -98,6 +98,11 @@
         private MyLabel txtData = new MyLabel(1d);
         private MyLabel txtNota = new MyLabel(1d);
         private MyDateBox txtRiproponiData = new MyDateBox();
+        /// <summary>
+        /// The date last proposed in txtRiproponiData, or null while none has been proposed yet.
+        /// When the date box holds anything else, the user has changed it and it must be kept.
+        /// </summary>
+        private DateTime? DataProposta = null;
         [AccessedThroughProperty("cmbRiproponi")]
         private MyComboBox _cmbRiproponi;
 
@@ -390,10 +395,16 @@
                 default:
                     {
                         txtRiproponiData.Visible = true;
-                        // Presets the date to today's date at midnight plus one day. The value is
-                        // reset each time the third entry is chosen, so any earlier edit is
-                        // discarded.
-                        txtRiproponiData.Value = Microsoft.VisualBasic.DateAndTime.DateAdd(Microsoft.VisualBasic.DateInterval.Day, 1.0, Microsoft.VisualBasic.DateAndTime.Now.Date);
+                        // Proposes today's date at midnight plus one day, but only the first time
+                        // or while the box still holds the previous proposal. A date set by the
+                        // user therefore survives a move to another entry and back.
+                        if (DataProposta is null || txtRiproponiData.Value == DataProposta.Value)
+                        {
+                            // An untouched proposal is computed again, so that it is still
+                            // tomorrow when the form has stayed open past midnight.
+                            DataProposta = Microsoft.VisualBasic.DateAndTime.DateAdd(Microsoft.VisualBasic.DateInterval.Day, 1.0, Microsoft.VisualBasic.DateAndTime.Now.Date);
+                            txtRiproponiData.Value = DataProposta.Value;
+                        }
                         break;
                     }
             }
